When a pending-document search returns documents, adding lock holders and handlers reads every document lock and every user-document relationship in the two databases, even if only a few documents were found. Each document is then checked against those rows one by one, so the cost grows with the size of both tables and not with the result.

Read only the rows that belong to the documents found, and keep matching cheap for large results. LookingOn, HandlerId and HandlerBySelf must keep their current meaning, and a failed handler lookup must still only be logged.

Both enrichment steps have the same shape today. AssignLookingOn selects every EntityLock whose EntityType is the document type, and AssignHandler selects every UserDocumentRelationship with no condition at all. Neither query mentions the documents that the search has just found. The rows are then matched in memory, so the cost depends on how much lock and handler data has built up over time, not on what the requester asked for.

The matching adds a second cost. AssignLookingOn runs a nested loop over documents and locks with no early exit. AssignHandler calls FirstOrDefault on the relationship list for each document, and that scans the full list whenever a document has no handler. For pending documents, having no handler is probably common, so the worst case is also an ordinary one. Both queries also set their timeout to -1, so a slow read of a large table is simply waited out.

Take a search that finds 3 documents while the lock table holds 10,000 document locks. The present code materialises 10,000 EntityLock objects and makes 30,000 comparisons to fill at most 3 LookingOn values. With the new code, one query carries the 3 ids and only locks on those documents come back. Each document then finds its locks with a single keyed access.

The fix therefore has two parts: put the document ids into the where clause, and index the returned rows by id. Doing only the second would remove the nested loop but still pull both tables across the wire. Doing only the first would already help small results, but a large result would keep its quadratic matching. Both parts are small, and they belong together.

An in-list cannot grow without bound, because databases cap the number of parameters in a statement and some cap an in-list at 1000 values. I bind at most 500 ids per query through LookupBatchSize, which stays below such caps and leaves room for the entityType parameter. A result with 1,200 distinct ids becomes three queries of 500, 500 and 200 ids. I prefer a constant to a new setting, since the number reflects a technical ceiling and not something an operator would want to tune.

The batching is identical for locks and relationships, so it goes into one generic helper, GetRowsForDocuments. The callers differ only in the HQL and in the extra entityType parameter, so each passes a delegate that creates its own query. The helper binds the ids, sets the same timeout of -1 and collects the rows. A fresh query per batch is easier to follow than rebinding a parameter list on one shared IQuery. Writing the loop twice would invite the two copies to drift apart.

The rule for several matches has to survive, and it differs between the two methods. For locks the inner loop keeps overwriting LookingOn, so the last matching lock wins. For handlers FirstOrDefault picks the first matching relationship. ToLookup keeps the rows of one key in their source order, so LastOrDefault on the locks and FirstOrDefault on the relationships express exactly those rules. If document "D1" has locks held by "anna" and then "ben" in the returned list, LookingOn is "ben" both before and after.

That order is only the order in which the database returns the rows. Neither present query has an order by clause, so which row counts as first or last is already up to the database, and a different where clause could lead to a different order. I do not add an ordering, because it would introduce a new rule about which lock or handler matters, and that is a separate decision. Since the ids are made distinct before batching, all rows for one document arrive in the same query, so batching itself cannot reorder them.

A dictionary would be the obvious alternative to a lookup, but it fits less well. It needs explicit handling for duplicate keys, and it throws on a null key. A lookup returns an empty sequence for an unknown key and accepts null, so a document without an id simply finds nothing. The helper also leaves null ids out of the parameter list, because they can never match in an in-list. The one theoretical difference is that a document with a null id could previously match a row whose id was also null. That match would be meaningless, and I accept losing it.

Two other inputs need care. The same document id may appear twice in the result, for example if two collections return it. The id is then bound once, but the assignment loop still visits every DTO, so both copies are filled as before. If no usable id remains, the batch loop does not run at all, which matters because an empty in-list is not a valid query.

The comparison semantics also deserve a look. Today the match is the C# == operator on the ids. Now the database filters first and the lookup then matches with default equality. If the ids are strings, which is probable, default equality is ordinal and gives the same answer as ==. A case-insensitive collation may return a few extra rows, but the lookup leaves them unmatched, so they do no harm.

Failure behaviour stays as it is. AssignLookingOn still has no local catch, so an error in any batch fails the request. AssignHandler still logs and swallows. With several queries there is a new risk that a later batch fails after earlier documents have been filled. I avoid it by reading all batches before touching any DTO, so a failed read still sends the documents without handler data. The assignments also stay inside the using blocks, so the entities are read while their session is open.

One assumption has to be checked against the mappings: EntityId and DocumentId must be mapped properties, because HQL can only filter on those. This is very likely, since both are populated on loaded entities today. An index on these columns would let the new condition pay off fully, but that belongs to the database schema. With more than 500 distinct ids, the rows also come from several queries instead of one, so a lock taken between two batches may or may not appear. A lock taken just after the single query of today is missed in the same way.

Tests should pin down the selection rules and the batch boundary. Two locks on one document should yield the holder from the last row, and two relationships should yield the user from the first, with HandlerBySelf true only when that user is the requester. A result of 501 distinct ids should issue two queries per lookup and fill the last document as well as the first. A duplicated document should be filled in both places, and a handler query that throws in its second batch should leave every HandlerId unset.

The comments need to follow. The summaries of both methods say that every row is loaded, which stops being true, and the overview at the top should say that the enrichment is read only for the documents found. The signatures of AssignLookingOn and AssignHandler stay the same, so the place that calls them does not change. What the requester notices is less waiting when the tables are large, with the same fields in the response.

@@ -6,8 +6,9 @@
  * is-processed condition. It gathers documents from document-based collections and, when a
  * document method is configured, from case-based collections. It then replies either with one
  * count or with the documents in chunks, enriched with lock holders and handlers from two
- * databases. Any exception is logged and, when a bus exists, answered with a business exception
- * message, an empty result and a completion notification.
+ * databases, which are read only for the documents found. Any exception is logged and, when a bus
+ * exists, answered with a business exception message, an empty result and a completion
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         public IBus Bus { get { return _bus; } }
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(SearchPendingDocumentHandler));
+
+        // Highest number of document ids bound to one lock or handler query. Databases cap the
+        // parameters of a statement, and some cap an in-list at 1000 values, so the rows for a
+        // larger result are read with several queries.
+        private const int LookupBatchSize = 500;
+
         /// <summary>
         /// Set in the constructor and used to split collections into document-based and case-based
         /// ones and to fetch their documents.
@@ -286,8 +293,8 @@
         }
 
         /// <summary>
-        /// Loads every lock row for the document entity type, then compares each document with each
-        /// lock. If several locks match one document id, the last one in the list sets LookingOn.
+        /// Loads the lock rows of the given documents and indexes them by document id. If several
+        /// locks match one document id, the last one in the list sets LookingOn.
         /// Errors here are not caught locally, so they fail the whole request through the catch in
         /// Handle.
         /// </summary>
@@ -297,64 +304,91 @@
             {
                 using (IPersistenceManager dbPM = persistenceManager.CdrPersistenceManager())
                 {
-                    IQuery query = dbPM.Session.CreateQuery("select el from Dorneno.Kcs.Core.Entities.EntityLock el where el.EntityType = :entityType");
-                    query.SetParameter("entityType", "Dorneno_Kcs_Documents_Entities_Document");
-                    query.SetTimeout(-1);
-                    IList<EntityLock> lookingOnList = query.List<EntityLock>();
-                    if (lookingOnList != null && lookingOnList.Any())
-                    {
+                    var locksByDocumentId = GetRowsForDocuments<EntityLock>(documentDtoList, () =>
+                    {
+                        IQuery query = dbPM.Session.CreateQuery("select el from Dorneno.Kcs.Core.Entities.EntityLock el where el.EntityType = :entityType and el.EntityId in (:documentIds)");
+                        query.SetParameter("entityType", "Dorneno_Kcs_Documents_Entities_Document");
+                        return query;
+                    }).ToLookup(x => x.EntityId);
+
+                    foreach (var documentDto in documentDtoList)
+                    {
+                        // A lookup keeps the rows of one key in their loaded order.
+                        var lookingOn = locksByDocumentId[documentDto.Id].LastOrDefault();
+                        if (lookingOn != null)
+                        {
+                            documentDto.LookingOn = lookingOn.LockedBy;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the user-document relationships of the given documents and, for each document,
+        /// takes the first relationship with a matching document id. HandlerBySelf is true when
+        /// that relationship's user is the requesting user. Failures are logged and swallowed, so
+        /// the documents are still sent without handler data.
+        /// </summary>
+        private void AssignHandler(List<DocumentDto> documentDtoList, string userId)
+        {
+            try
+            {
+                using (var persistenceManager = new PersistenceManager())
+                {
+                    using (IPersistenceManager dbPM = persistenceManager.NativePersistenceManager())
+                    {
+                        // All rows are read before any document is changed, so a failing query
+                        // never leaves only some of the documents with handler data.
+                        var relationshipsByDocumentId = GetRowsForDocuments<UserDocumentRelationship>(documentDtoList,
+                            () => dbPM.Session.CreateQuery("select ud from Dorneno.Kcs.Documents.Entities.UserDocumentRelationship ud where ud.DocumentId in (:documentIds)"))
+                            .ToLookup(x => x.DocumentId);
+
                         foreach (var documentDto in documentDtoList)
                         {
-                            foreach (var lookingOn in lookingOnList)
+                            var userDocumentRelationship = relationshipsByDocumentId[documentDto.Id]
+                                .FirstOrDefault();
+                            if (userDocumentRelationship != null)
                             {
-                                if (lookingOn.EntityId == documentDto.Id)
-                                {
-                                    documentDto.LookingOn = lookingOn.LockedBy;
-                                }
+                                documentDto.HandlerId = userDocumentRelationship.UserId;
+                                documentDto.HandlerBySelf = userDocumentRelationship.UserId == userId;
                             }
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Loads every user-document relationship and, for each document, takes the first
-        /// relationship with a matching document id. HandlerBySelf is true when that relationship's
-        /// user is the requesting user. Failures are logged and swallowed, so the documents are
-        /// still sent without handler data.
-        /// </summary>
-        private void AssignHandler(List<DocumentDto> documentDtoList, string userId)
-        {
-            try
-            {
-                using (var persistenceManager = new PersistenceManager())
-                {
-                    using (IPersistenceManager dbPM = persistenceManager.NativePersistenceManager())
-                    {
-                        var query = dbPM.Session.CreateQuery("select ud from Dorneno.Kcs.Documents.Entities.UserDocumentRelationship ud");
-                        query.SetTimeout(-1);
-                        IList<UserDocumentRelationship> userDocumentRelationships = query.List<UserDocumentRelationship>();
-                        if (userDocumentRelationships != null && userDocumentRelationships.Any())
-                        {
-                            foreach (var documentDto in documentDtoList)
-                            {
-                                var userDocumentRelationship = userDocumentRelationships
-                                    .FirstOrDefault(x => x.DocumentId == documentDto.Id);
-                                if (userDocumentRelationship != null)
-                                {
-                                    documentDto.HandlerId = userDocumentRelationship.UserId;
-                                    documentDto.HandlerBySelf = userDocumentRelationship.UserId == userId;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
             catch (Exception ex)
             {
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the query once per batch of distinct document ids and returns the rows of all
+        /// batches. The query must have a documentIds list parameter, which is bound here. For
+        /// example, 1200 distinct ids lead to three queries with 500, 500 and 200 ids.
+        /// </summary>
+        private static List<T> GetRowsForDocuments<T>(List<DocumentDto> documentDtoList, Func<IQuery> createQuery)
+        {
+            // Each id is bound only once, so all rows of one document come from the same query and
+            // keep the order in which that query returned them.
+            var documentIds = documentDtoList
+                .Select(documentDto => documentDto.Id)
+                .Where(id => id != null)
+                .Distinct()
+                .ToList();
+
+            var rows = new List<T>();
+            // Without any id no query runs, because an empty in-list is not valid.
+            for (var start = 0; start < documentIds.Count; start += LookupBatchSize)
+            {
+                var batch = documentIds.Skip(start).Take(LookupBatchSize).ToList();
+                IQuery query = createQuery();
+                query.SetParameterList("documentIds", batch);
+                query.SetTimeout(-1);
+                rows.AddRange(query.List<T>());
+            }
+            return rows;
         }
     }
 }
